A background set on a table row group never shows behind the group's cells. A cell takes its background only from itself, its row or its table column, so shading a whole header or body section means setting every row. Cells should use their row group's background when neither the cell nor its row has one. It should take precedence over a column background, which changes tables that set both.

PaintOverride resolves the cell's background by walking up the views. Each step below the table view reads view.Element.Background and moves to view.Parent, and the walk goes on only while background is null and the view's type is in viewTypes. The comment above the loop names the views it accepts: cell, row and table, with the table column's background as the last fallback. Row groups are absent from that list, so a Background set on a C1TableRowGroup is never consulted. The element tree does have that level, because UpdateBox passes through row groups on its way to the owning table.

I want the order to be cell, row, row group, column. A row group is more specific to a set of rows than a column is, and this is also the layering that CSS tables use. The natural point is directly after the row's own background has been read and found null. At that moment I ask the element tree for the group's background. If it is non-null, the existing loop condition stops the walk before the column is reached.

The alternative is to add a row group view type to viewTypes. That depends on such a view sitting between the row view and the table view, and I would have to confirm that first. Walking Element.Parent, as UpdateBox already does, avoids the question. The new helper, GetRowGroupBackground, climbs only while the owner is a C1TableRow or a C1TableRowGroup, and it returns the first non-null group Background. It therefore cannot leave the table and pick up a colour from an outer table, and if groups are ever nested, the nearest one with a background wins.

Take a cell and a row without backgrounds, inside a group whose Background is LightGray. With no column background, the search ends with null today and will end with LightGray. If the column is Yellow, the cell gets Yellow today and will get LightGray, which is the one visible change for existing tables that set both. If the row is Blue, the result is Blue before and after, because the group is asked only when the row's value is null. A transparent but non-null group brush also hides the column's background. That matches how a non-null brush on a cell or row already ends the search.

Tests should pin down those combinations, plus a group without a background still falling through to the column. Two things outside this class still have to be checked. One is that nothing else already paints the group's background, since a semi-transparent brush would then be applied twice. The other is that changing a group's Background at run time advances the layout generation, because the Border is cached against it. The view manager creates this view from itself and the element, and the constructor keeps its signature. The file header and the loop comment both list the background sources, so both have to mention the row group.

@@ -4,8 +4,8 @@
  * enclosing table collapses borders; this is checked again before each width query and layout.
  * Layout is skipped while the cached available size is unchanged and no invalidation happened, and
  * the child's origin is computed later to honour middle or bottom vertical alignment. Painting
- * draws a Border cached per presenter, with a background from the cell, its row or the table
- * column, before painting the content.
+ * draws a Border cached per presenter, with a background from the cell, its row, its row group or
+ * the table column, before painting the content.
  */
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml;
@@ -170,8 +170,9 @@
                 Brush background = null;
                 C1TextElementView view = this;
                 // Searches outward while no background is found and the view is a cell, row or
-                // table view; at the table view the column's background is used if the table has
-                // that column, and the search ends.
+                // table view; a row without a background falls back to its row group; at the
+                // table view the column's background is used if the table has that column, and
+                // the search ends.
                 while (view != null && background == null && viewTypes.Contains(view.GetType()))
                 {
                     C1TableView parent = view as C1TableView;
@@ -188,6 +189,12 @@
 
                     background = view.Element.Background;
 
+                    if (background == null && view is C1TableRowView)
+                    {
+                        // the row group takes precedence over the column
+                        background = GetRowGroupBackground();
+                    }
+
                     view = view.Parent;
                 }
 
@@ -244,6 +251,25 @@
             C1Table table = owner as C1Table;
             this._box.PaddingOnly = table != null && table.BorderCollapse;
         }
+
+        /// <summary>
+        /// Background of the nearest row group around this cell that has one, or null. The walk
+        /// stops at the first element that is neither a row nor a row group, so an outer table is
+        /// never consulted.
+        /// </summary>
+        private Brush GetRowGroupBackground()
+        {
+            var owner = Element.Parent;
+            while (owner is C1TableRow || owner is C1TableRowGroup)
+            {
+                if (owner is C1TableRowGroup && owner.Background != null)
+                {
+                    return owner.Background;
+                }
+                owner = owner.Parent;
+            }
+            return null;
+        }
     }
 
 }
